ProductCatalog does not properly let go of a web search once the text filter has moved on. If the text is cleared while a search is running, the late result can still be applied to the unfiltered list, or the five-second limit can run out and turn web search off for a search nobody wants. A search started while another is pending gets only what is left of the earlier limit. Only the latest search should affect the list, and each search that is timed today should get its full five seconds. Searches started with loading deferred stay untimed.

The catalog keeps two pieces of state for a web search: the `_fallbackTimer`, and a `_userState` object that is created once with the catalog and passed along with every request. Both outlive the search they are used for, and that is the root of the trouble. Nothing in the class records whether a search is actually pending, or which one it is, so old work can still reach the list after the filter has changed.

The first gap is the empty text. `ReconfigureConditionAndLoadItemsIfNecessary` begins with the `string.IsNullOrEmpty(TextFilter)` check and goes straight to setting a condition. Apart from the one in the fallback tick, the call to `CancelAsync` stands only next to the start of a new search, so clearing the text leaves the old request running, the completion handler subscribed and the timer ticking. The same holds for any path that does not begin another web search.

Take an example. The text becomes "screw" at second 0 with loading allowed, and is cleared at second 1. If the answer comes at second 2, `e.Cancelled` is false and `e.UserState` is the one and only `_userState`, so both guards let it through. The handler then moves on to the `e.Error` check and presumably narrows the list to the result for "screw", although the filter box is empty. With the new lines, clearing the text ends that search at second 1, and the answer is ignored.

If the answer is slow instead, the present outcome is worse. The timer is still running and fires at second 5. `OnFallbackTimerTick` sets `SearchUsingWebService` to false and logs that the query took too long, all for a search the user dropped four seconds earlier. That flag sits on the shared `DeploymentManager` instance, so the effect probably reaches beyond this one catalog. With the new lines the timer stops when the text is cleared, and the flag is left alone.

The second gap is the time limit itself. Starting a new search calls `_fallbackTimer.Start()`, but nothing stops the timer beforehand, and `Start` on a `DispatcherTimer` that is already enabled does not begin the interval again. With "bolt" entered at second 0 and "bolt m8" at second 4, the tick still comes at second 5, so the second query gets one second before it is given up and web search is turned off. It should get until second 9, and it does once the timer is stopped before it is started.

The third gap is narrower. The comment in `OnSearchArticles_v10Completed` promises that a superseded search cannot overwrite a newer one, but the identity check cannot deliver that, because all searches share one token. It relies on `e.Cancelled` alone. If a completion is already on its way when the cancel is made, it may well arrive without being marked as cancelled. It would then pass as the newer search, and the handler would unsubscribe and stop the timer, so the real answer would find nobody listening.

I therefore want the token to stand for one search rather than for the catalog. I make it null while nothing is pending and give it a fresh object for each request. The field becomes `_pendingSearch`, since its meaning changes and the old name would mislead. It is private, so the rename stays inside the class.

Around it I put three small private members. `EndPendingSearch` stops the timer, removes the handler and clears the token. `CancelPendingSearch` does the same and also cancels the request at the service. `IsPendingSearch` answers whether a completion belongs to the search still wanted. Today these steps are spread over the start, the completion and the tick in slightly different combinations, which is how the timer came to be missed in one place and the cancel in another.

A smaller alternative would be to put a cancel and a `Stop` into the empty-text branch only. That mends the first example but leaves the shortened limit and the shared token. It would also miss the case where the text is not empty but the search runs locally while an older request is still out. Cancelling once at the very top of the method covers every branch, whatever condition is chosen afterwards. Another thought is to compare the searched text with the current `TextFilter` on completion, but two searches can carry the same text under different additional conditions, and it would do nothing for the timer.

The order inside `CancelPendingSearch` matters a little. I take the token aside, end the search, and only then call `CancelAsync`. If the cancel raises the completion event straight away, the handler is already removed and the token already null. The check in `IsPendingSearch` for null is there for the same reason: another caller of the shared service could pass a null user state, and two nulls must not count as a match.

`CancelPendingSearch` returns at once when nothing is pending, and it does so before touching the timer. The timer is assigned in the constructor, and the base class may possibly call the reconfigure method while it is being constructed; I would have to check that. With the early return it makes no difference, because the token is still null then. It also means no cancel with a null token ever goes to the service, where it could hit someone else's request.

The deferred case needs care. When `canLoadItems` is false the timer is not started today, and I keep it so. One consequence is that a deferred search following a timed one no longer inherits the leftover of the earlier limit. That leftover was an accident, never a limit of its own, and it would have turned web search off after a fraction of five seconds. A deferred search on its own behaves as it does now.

In the tick, the timer is currently stopped as the last step, after the reload. With the new lines it is stopped first, as part of the cancel. The outcome for a search that really is slow stays the same: the request is cancelled, web search is turned off, the entry is logged, the text condition is set and the items are loaded. Stopping early also means that an exception from the reload cannot leave the timer running. `CatalogsContainer` creates the catalog with a parameterless constructor, and that needs no change.

Tests should drive the completion with a controllable service. One should clear the text during a search, deliver the result and expect the list to stay unfiltered, and then let more than five seconds pass and expect `SearchUsingWebService` to be still true. A second should start another search at second 4 and expect no fallback before second 9. A third should deliver the first search's completion, not marked as cancelled, after the second has begun, and expect it to be ignored while the second one's result is still accepted. A plain slow search must keep falling back after five seconds.

@@ -331,10 +331,11 @@
         private readonly DispatcherTimer _fallbackTimer;
 
         /// <summary>
-        /// Identifies this catalog's requests, both to cancel them and to ignore completions that
-        /// belong to other callers.
-        /// </summary>
-        private object _userState = new object();
+        /// Identifies the one web search whose result is still wanted, both to cancel it and to
+        /// ignore completions that belong to superseded searches or to other callers. Null while
+        /// no search is pending.
+        /// </summary>
+        private object _pendingSearch;
         #endregion
 
         #region 
@@ -347,6 +348,11 @@
 
         protected override void ReconfigureConditionAndLoadItemsIfNecessary(bool canLoadItems)
         {
+            // A search that is still running was asked for under an older filter, so its result
+            // must not arrive on top of the condition chosen below, and its time limit must not
+            // run on against the next search.
+            CancelPendingSearch();
+
             // With no text, only empty products and the additional condition filter the list.
             if (string.IsNullOrEmpty(TextFilter))
             {
@@ -368,16 +374,17 @@
                 var searchText = TextFilter.Trim();
 
                 var ts = DeploymentManager.Instance.ToolsService;
-                // Cancels any pending request, and removes the handler before adding it so that
-                // repeated searches do not subscribe twice.
-                ts.CancelAsync(_userState);
-                ts.search_articles_v10Completed -= OnSearchArticles_v10Completed;
+                // A token of its own tells this search apart from earlier ones, so a completion
+                // that was already on its way when its search was cancelled is not mistaken for
+                // this one. The handler went away with the previous search, so it is added once.
+                _pendingSearch = new object();
                 ts.search_articles_v10Completed += OnSearchArticles_v10Completed;
                 ts.search_articles_v10Async(DeploymentManager.Instance.ToolsServiceApplicationName,
                         DeploymentManager.Instance.ToolsServiceApplicationVersion, installId, searchText, 0,
-                        true, int.MaxValue, true, _userState);
+                        true, int.MaxValue, true, _pendingSearch);
                 // When loading is deferred the timer is not started, and the current condition
-                // stays until the completion handler replaces it.
+                // stays until the completion handler replaces it. Otherwise the timer starts from
+                // rest, so the search gets the whole interval.
                 if (canLoadItems)
                 {
                     _fallbackTimer.Start();
@@ -404,6 +411,43 @@
         }
 
         /// <summary>
+        /// Tells whether a completion belongs to the search whose result is still wanted.
+        /// </summary>
+        private bool IsPendingSearch(object userState)
+        {
+            return _pendingSearch != null && ReferenceEquals(_pendingSearch, userState);
+        }
+
+        /// <summary>
+        /// Gives up the pending search together with its time limit. Does nothing when no search
+        /// is pending.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (_pendingSearch == null)
+            {
+                return;
+            }
+
+            // Ended before the request is cancelled, so a completion raised by the cancel itself
+            // already finds no pending search.
+            var search = _pendingSearch;
+            EndPendingSearch();
+            DeploymentManager.Instance.ToolsService.CancelAsync(search);
+        }
+
+        /// <summary>
+        /// Stops the time limit, stops listening for completions and forgets the token, whether
+        /// the search was answered or given up.
+        /// </summary>
+        private void EndPendingSearch()
+        {
+            _fallbackTimer.Stop();
+            DeploymentManager.Instance.ToolsService.search_articles_v10Completed -= OnSearchArticles_v10Completed;
+            _pendingSearch = null;
+        }
+
+        /// <summary>
         /// Zero conditions clear the filter, one is used directly and several are combined into a
         /// group.
         /// </summary>
@@ -424,22 +468,15 @@
 
         private void OnSearchArticles_v10Completed(object sender, search_articles_v10CompletedEventArgs e)
         {
-            // Cancelled results and results carrying another user state are ignored, so a
-            // superseded search cannot overwrite a newer one.
-            if (e.Cancelled)
+            // Cancelled results and results of any search but the pending one are ignored, so a
+            // superseded search can neither overwrite a newer one nor end its time limit.
+            if (e.Cancelled || !IsPendingSearch(e.UserState))
             {
                 return;
             }
-            if (!ReferenceEquals(_userState, e.UserState))
-            {
-                return;
-            }
-
-            // remove event handler
-            DeploymentManager.Instance.ToolsService.search_articles_v10Completed -= OnSearchArticles_v10Completed;
-
-            // Stopping here keeps the fallback from firing after a result has arrived.
-            _fallbackTimer.Stop();
+
+            // Ending the search here keeps the fallback from firing after a result has arrived.
+            EndPendingSearch();
 
             if (e.Error == null)
             {
@@ -474,15 +511,13 @@
         /// </summary>
         private void OnFallbackTimerTick(object sender, EventArgs e)
         {
-            DeploymentManager.Instance.ToolsService.CancelAsync(_userState);
-            DeploymentManager.Instance.ToolsService.search_articles_v10Completed -= OnSearchArticles_v10Completed;
+            // Stops the timer as well, so a single tick does all the fallback work, items reloaded
+            // under the text condition as after a failed search.
+            CancelPendingSearch();
             DeploymentManager.Instance.SearchUsingWebService = false;
             ApplicationLog.Instance.AddEntry("SearchUsingWebService disabled because query took too long.");
             SetConditionFromTextFilter();
             LoadItems();
-            // The timer is stopped last so a single tick does all the fallback work, items reloaded
-            // under the text condition as after a failed search.
-            _fallbackTimer.Stop();
         }
 
         /// <summary>
